The per-frame scheduling in Update is harder to follow than the job warrants. To find the item whose turn it is, it searches the whole list by id, and it skips idle items by moving the cursor while that search is still running. Make the turn-taking readable at a glance, while exactly the same items are checked in the same order each frame.

Each of the up to three passes in a frame settles on a value of runningRefreshId and then walks dropItemList with j until it meets an item whose refreshId matches. If that item is in use, updateProcess runs and the walk stops. If it is idle and not last, the cursor moves on by one and the same walk carries on, so the next element happens to match too. The skipping of idle items is therefore a side effect of changing the search key in mid-search, and it takes a three-line comment to explain.

That comment also states the fact that makes the search unnecessary: ids equal position + 1. The item for a given cursor is simply dropItemList[runningRefreshId - 1]. The wrap inside the idle branch is dead weight as well. It is only reached when j is below Count - 1, so the matched id is at most Count - 1 and the increment gives at most Count, which can never exceed Count.

I replace the walk with a small while loop that advances the cursor as long as it is below Count and points at an idle item, followed by one check of the item it lands on. I could keep the id search and only tidy the branches, but the key would still change under the loop. Wrapping from the last idle item back to id 1 within the same pass might look more natural, but it would alter which items get a turn in a frame, so I leave that rule alone: a pass that ends on an idle last item does nothing.

Take five items with 2 and 3 idle and the cursor at 2. Today the walk matches id 2, moves to 3, matches that, moves to 4, finds item 4 in use and processes it. With the new lines the while loop steps 2, 3, 4 and stops, and item 4 is processed, leaving the cursor at 4. Take three idle items and the cursor at 1. Today the cursor ends at 3 and nothing is processed; the new loop stops at 3 because 3 < 3 is false, and the used check then does nothing.

Direct indexing relies on the cursor being between 1 and Count when the pass reaches it, and on ids staying in step with positions. The reset to 1 just before this code should secure the first, and the comment there records the second; I still want to check that nothing else assigns refreshId. The item is processed last in the pass, as before, so whatever a pick-up does to the list cannot disturb the skipping. A test should pin the order of processed items and the final cursor for a mixed list, an all-idle list and an idle last item. The variable j has no use left, so its declaration goes too.

@@ -230,7 +230,7 @@
         {
             return;
         }
-        int j, k;
+        int k;
         xdDropItemLogic scanItemLg;
         // Up to three ids are checked per frame. For example, with five items, one frame checks
         // ids 1, 2 and 3, and the next checks 4, 5 and 1.
@@ -247,32 +247,17 @@
             {
                 runningRefreshId = 1;
             }
-            for (j = 0; j < dropItemList.Count; j++)
-            {
-                scanItemLg = dropItemList[j];
-                if (scanItemLg.refreshId == runningRefreshId)
-                {
-                    if (scanItemLg.used > 0)
-                    {
-                        scanItemLg.updateProcess();
-                        break;
-                    }
-                    else
-                    {
-                        // For an idle item that is not last in the list, the cursor moves one id
-                        // further. Because ids equal position + 1, the inner loop then checks the
-                        // next item in the same pass.
-                        if (j < dropItemList.Count - 1)
-                        {
-                            // 本次不管，跳到下一个
-                            runningRefreshId++;
-                            if (runningRefreshId > dropItemList.Count)
-                            {
-                                runningRefreshId = 1;
-                            }
-                        }
-                    }
-                }
+            // Ids equal position + 1, so the cursor indexes the list directly. Idle items are
+            // skipped in the same pass, but never past the last item.
+            while (runningRefreshId < dropItemList.Count && dropItemList[runningRefreshId - 1].used <= 0)
+            {
+                // 本次不管，跳到下一个
+                runningRefreshId++;
+            }
+            scanItemLg = dropItemList[runningRefreshId - 1];
+            if (scanItemLg.used > 0)
+            {
+                scanItemLg.updateProcess();
             }
         }
     }
